The lookup activity can bring back only one value per run, because it accepts a single result range. A workflow that needs the price, the stock and the supplier for one label has to repeat the whole activity three times with the same source range and label. Let authors optionally give further result ranges and get back one found value per range, in the order given. Each further range must obey the same rules as the existing one, and a bad or missing entry must fail before any lookup runs. Workflows that do not use this must behave as they do today.

The activity takes a source range, a label and one optional ResultRange, and it produces one output, Value. ExecuteAsync reads those three inputs, calls CheckParams, runs LookupRangeInternal inside Task.Run and returns a callback that stores the found object. Nothing in that flow can carry a second result. The limit sits in the shape of the arguments, since the lookup itself could easily be asked again with a different result address.

The practical cost shows with a table in A1:D20 where column A holds names and B, C and D hold price, stock and supplier. With the label "Widget" and ResultRange B1:B20, the present code calls LookupRangeInternal once and Value receives the price. To get the stock and the supplier, the author must place two more copies of the activity, each with the same source range and label typed in again. If one copy is later pointed at another label, the three values stop belonging together and nothing notices.

I want an optional input holding a sequence of further result ranges, and an output holding an array with one value per entry. With C1:C20 and D1:D20 given there, the same run puts the price into Value as before, and the array holds the stock at index 0 and the supplier at index 1. One label and one source range then govern all three values, which is what the author means.

I considered turning ResultRange itself into a collection, or making Value return an array when several ranges are given. Both would disturb existing use: saved workflows bind ResultRange as a single IReadRangeRef, and whatever reads Value expects the found object itself. A separate pair of arguments, AdditionalResultRanges and AdditionalValues, leaves the existing ones alone. The other direction, several labels against one result range, is also imaginable, but Label is a required single object, and relaxing that would reach much further than this need does.

ExcelOperations calls CheckParams and LookupRangeInternal directly with three arguments and returns the lookup's result, so neither signature should move. I build on them instead. A new check goes over the further ranges and hands each to CheckParams together with the source range and label, and a new lookup method calls LookupRangeInternal once per range. That way the rule against a range with several rows and several columns, and the message built from the label, the sheet and the address, stay defined in one place. The source range and label get rechecked for each entry, which is a little redundant but harmless.

Null entries need their own treatment. A null ResultRange means that none was given, and LookupRangeInternal then sends a null result address. Inside a list, a null is far more likely to be a range variable that was never assigned. If it went through CheckParams alone it would be accepted, and the array would hold the answer to a different question at that index. So the new check throws an ArgumentNullException with the same InvalidRangeException text before it reaches CheckParams. Skipping the entry would be worse still, because the positions in the output would no longer match the input.

All checks stay ahead of Task.Run. Suppose the further ranges are C1:C20 and B2:C3. The second spans two rows and two columns, so the run throws the existing ExcelException naming B2:C3, and neither the main lookup nor the one for C1:C20 has started. The comment there already promises that a bad range throws without any lookup being attempted, and it should hold for the new ranges too. The price is that each entry's check reaches the workbook on the calling thread, as the check for ResultRange does now; for a handful of ranges I accept that.

The input is typed as IEnumerable<IReadRangeRef>, so an author can pass an array, a list or a query. A query could yield different items on each enumeration, so I copy it into an array once, right after reading the arguments, and both the checks and the lookups use that copy. An unset argument gives null, which becomes an empty array. System.Linq is already imported, so only System.Collections.Generic has to be added.

The lookups run one after another in the same worker task, with the main one first. The token passed to Task.Run only prevents a start that has not happened yet, which is enough for one lookup but weak for a series. I therefore test the token before each further lookup. A cancellation that arrives during the main lookup then stops the run before the next range is read, and no output is written, because the callback is never returned. The same holds if one further lookup throws: the whole activity fails instead of leaving Value set beside a half-filled array.

One limitation carries over. The lookup call passes the source range's Worksheet and only the Address of the result range, so a result range on another sheet is probably read from the source sheet unless its address says otherwise. The further ranges go through the same call and behave exactly as ResultRange does. Changing that would alter what existing callers get, so I leave it out of this work.

On the surface of the activity, the new arguments are generic, so the base metadata pass probably registers them as it does SourceRange and Label; only Value is untyped. Their display names are plain DisplayName strings, since a LocalizedDisplayName key would need entries in the resource file. LookupXDesigner is attached to this class, and the new properties probably appear in the property grid without a field on the designer surface, which still has to be checked. The opening comment speaks of three arguments and of one result written to Value, so it has to be brought up to date.

A test should pin down the order of the array against the order of the ranges, an empty array when no further ranges are given, and an unchanged Value in both cases. It should also cover a null entry and a two-dimensional entry in the second position, confirming that each throws with no lookup made. A last case can cancel the token during the main lookup and confirm that no further range is read.

@@ -1,12 +1,13 @@
 /*
  * Looks up a label in a source range and returns the found value through an untyped output.
- * ExecuteAsync reads the three arguments and checks them with CheckParams on the calling thread.
- * It then runs LookupRangeInternal on a worker task and hands the result to a callback that writes
- * it into Value. Both the check and the lookup reach the workbook through the range's parent. The
- * result range is optional, and when given it must not span more than one row and more than one
- * column at once.
+ * ExecuteAsync reads the arguments and checks them with CheckParams and CheckAdditionalResultRanges
+ * on the calling thread. It then runs LookupRangeInternal and LookupAdditionalValues on a worker
+ * task and hands the results to a callback that writes them into Value and AdditionalValues. Both
+ * the checks and the lookups reach the workbook through the range's parent. All result ranges are
+ * optional, and none of those given may span more than one row and more than one column at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Activities;
 using System.Linq;
@@ -29,12 +30,26 @@
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.LookupX_ResultRangeDisplayName))]
         public InArgument<IReadRangeRef> ResultRange { get; set; }
 
+        /// <summary>
+        /// Further result ranges that are read for the same label. Each follows the rules of
+        /// ResultRange, and a null entry is rejected.
+        /// </summary>
+        [LocalizedCategory("Input"), DisplayName("Additional result ranges")]
+        public InArgument<IEnumerable<IReadRangeRef>> AdditionalResultRanges { get; set; }
+
         [LocalizedCategory("Input"), LocalizedDisplayName(nameof(Resources.LookupX_LabelDisplayName))]
         [RequiredArgument]
         public InArgument<object> Label { get; set; }
 
         [LocalizedCategory("Output"), LocalizedDisplayName(nameof(Resources.LookupX_Result))]
         public OutArgument Value { get; set; }
+
+        /// <summary>
+        /// The values found for AdditionalResultRanges, in the same order. The array is empty when
+        /// no additional ranges were given.
+        /// </summary>
+        [LocalizedCategory("Output"), DisplayName("Additional values")]
+        public OutArgument<object[]> AdditionalValues { get; set; }
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -50,26 +65,33 @@
             var range = SourceRange.Get(context);
             var label = Label.Get(context);
             var resultRange = ResultRange.Get(context);
-            // The check runs before the worker task starts, so a bad range or a null label throws
+            // The sequence is copied once, so the checks and the lookups see the same ranges even
+            // when it is evaluated lazily.
+            var additionalResultRanges = AdditionalResultRanges.Get(context)?.ToArray() ?? new IReadRangeRef[0];
+            // The checks run before the worker task starts, so a bad range or a null label throws
             // without any lookup being attempted.
             CheckParams(range, label, resultRange);
+            CheckAdditionalResultRanges(range, label, additionalResultRanges);
 
-            // The worker lambda fills this, and the resume callback reads it after the await
+            // The worker lambda fills these, and the resume callback reads them after the await
             // completes.
             object retrievedValue = null;
+            object[] additionalValues = null;
             await Task.Run(() =>
             {
                 retrievedValue =
                     LookupRangeInternal(range,
                                         label,
                                         resultRange);
+                additionalValues = LookupAdditionalValues(range, label, additionalResultRanges, cancellationToken);
             }, cancellationToken);
 
-            // The output is written in the returned callback, which receives the resume context,
+            // The outputs are written in the returned callback, which receives the resume context,
             // and not on the worker thread.
             return (resumeContext) =>
             {
                 ActivityArgumentHelper.SetArgumentResult(Value, resumeContext, retrievedValue);
+                AdditionalValues.Set(resumeContext, additionalValues);
             };
         }
 
@@ -110,6 +132,23 @@
         }
 
         /// <summary>
+        /// Applies the rules of CheckParams to every additional result range. A null entry throws
+        /// here, because CheckParams alone would take it for an omitted result range.
+        /// </summary>
+        internal static void CheckAdditionalResultRanges(IReadRangeRef range, object label, IReadRangeRef[] additionalResultRanges)
+        {
+            foreach (var additionalResultRange in additionalResultRanges)
+            {
+                if (additionalResultRange == null)
+                {
+                    throw new ArgumentNullException(Resources.InvalidRangeException);
+                }
+
+                CheckParams(range, label, additionalResultRange);
+            }
+        }
+
+        /// <summary>
         /// Turns the label into an ExcelValue and passes its Excel-typed value, the source address
         /// and sheet, and the optional result address to the workbook's Lookup.
         /// </summary>
@@ -126,5 +165,22 @@
                                                                                      range.Worksheet,
                                                                                       resultRange != null ? resultRange.Address : null);
         }
+
+        /// <summary>
+        /// Runs LookupRangeInternal once for each additional result range and returns the values in
+        /// the order of the ranges.
+        /// </summary>
+        internal static object[] LookupAdditionalValues(IReadRangeRef range, object label, IReadRangeRef[] additionalResultRanges, CancellationToken cancellationToken)
+        {
+            var values = new object[additionalResultRanges.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // A cancellation that arrives during one lookup stops the run before the next one.
+                cancellationToken.ThrowIfCancellationRequested();
+                values[i] = LookupRangeInternal(range, label, additionalResultRanges[i]);
+            }
+
+            return values;
+        }
     }
 }
